The metric conversions from kilogram-centimeters round more than once. Each intermediate value is written in the caller's format before the next factor is applied, so a coarse format throws away digits that later steps then magnify. A small torque can come back in dyne-centimeters as zero when the true figure is in the hundreds.

The dyne, gram, kilogram, newton and tonne results should be rounded only once, at the end. Digits returned for coarse formats will change where they are wrong today. Ounce, pound and ton results, method signatures and plain kilogram-centimeter formatting should stay as they are.

The metric methods here are built as a ladder. ToDyneCentimeters calls ToGramCentimeters and multiplies the answer by 980.665, ToDyneMeters divides the answer of ToDyneCentimeters by 100, and ToNewtonMeters divides the answer of ToDyneMeters by 100000. Every rung receives the same format string and returns a string, so what travels up the ladder is formatted text and not a full-precision number.

That is the cause of the problem. A format such as F0 or F1 describes how the caller wants the final figure to look, but it is also applied to gram-centimeters and dyne-centimeters that the caller never sees. Whatever a rung rounds off is gone before the next factor arrives, and when that factor is large the error grows with it.

Take ToDyneCentimeters with the input 0.0004 and the format F0. The present code first asks for gram-centimeters, which is 0.4 and becomes 0 in that format. Zero times 980.665 is 0, so the caller is told there is no torque at all. With the whole factor applied to the input, 0.0004 times 980665 is 392.266, which F0 shows as 392.

A less extreme case is ToDyneMillimeters with 0.00123 and F1. Today the gram-centimeter step gives 1.23, written as 1.2. Multiplying by 980.665 gives 1176.798, written as 1176.8, and the last step gives 11768.0. The direct product, 0.00123 times 9806650, is 12062.1795, or 12062.2 in that format. The present answer is more than two percent low although it is printed with a decimal place, which makes it look trustworthy.

The conversions that scale down suffer in a quieter way, through double rounding. ToTonneMeters with 49960 and F0 passes through kilogram-meters, where 499.6 becomes 500, and then divides by 1000 to get exactly 0.5. If the helper rounds halves upwards, that prints as 1, while the real value is 0.4996 and should print as 0. One division of the input by 100000 never creates that false midpoint.

The remedy I prefer is to give every metric method a single factor and apply it straight to the input. This works well because all of these ratios are finite decimals. One kilogram-centimeter is exactly 980665 dyne-centimeters, 9806.65 dyne-meters, 9806650 dyne-millimeters, 9.80665 newton-centimeters, 0.0980665 newton-meters, 98.0665 newton-millimeters and 0.0000980665 kilonewton-meters. Collapsing the ladder therefore introduces no approximation of its own. The format is then handed to one helper call, and its result is what the caller gets.

The obvious alternative is to keep the ladder and pass a wider format on the inner rungs. I do not like it, because someone has to pick how wide is wide enough, and any fixed number of decimals fails again for a small enough input. It also leaves the inner values going out to text and being read back at every step. Carrying an unformatted number between steps would avoid that, but it needs a numeric type and helpers that this class does not use, all to compute ratios that are already known exactly.

The seven dyne and newton figures share the digits 980665 and differ only in where the decimal point sits. I want them side by side as private constants, since a misplaced point is the most likely mistake here and it stands out when the values are stacked together. The gram, kilogram and tonne factors are plain powers of ten, so they stay as literals in the calls, as they are now. ToKilogramMeters divides by 100, ToKilogramMillimeters multiplies by 10, and ToGramMeters multiplies by 10 as well.

Some results must not move. The existing test calls ToNewtonMeters with 100 and F5 and expects 9.80665. On the present path the values are 100000, then 98066500, then 980665, then 9.80665, and none of them loses anything at five decimals. On the new path 100 times 0.0980665 is 9.80665 directly, so the expectation holds. In general, wherever the format was fine enough to keep every intermediate digit, the old and new answers agree, and only the cases where something was being dropped can differ.

ToGramCentimeters keeps its calculation, because it is already one multiplication by 1000. Its comment calls it the base step for the metric chains, though, and that stops being true, so the comment has to say who still relies on it. ToPoundFeet does, and I leave that path alone. The ounce, pound and ton conversions have their own chain with factors taken from elsewhere, and folding those together is a separate question from the exact metric ratios. Both the header comment and the class remarks should say plainly that this group still works through formatted intermediate values, so that nobody assumes the single-rounding promise covers it.

The other comments need the same care. The summaries on ToKilogramMeters and ToKilonewtonMeters describe the route through gram-meters and newton-meters, and the header says that most conversions build on one another. Each of those has to describe the direct factor instead. I still want the short derivations beside the calls, because a bare 9806.65 is harder to check than one explained as 980665 divided by 100.

There is a small maintenance cost. Today a change to ToDyneCentimeters spreads to everything above it, and afterwards each metric factor stands by itself. I accept that, since these are fixed definitions and not values to be tuned, and the constants keep the ones that share digits together. The public names, parameters and return types stay the same, so code that calls these methods compiles as before. Other conversion classes may well call them with a coarse format, in which case their last digits can improve too, and that is the intended effect.

Two points about the helpers still have to be checked. Multiply is already given 980.665, so a fractional factor is nothing new to it, but 0.0000980665 is smaller than anything these methods pass now, and I want to confirm that it is read at full precision. ToKilogramMeters and ToTonneMeters will also hand the raw input to Divide first, where it used to reach Multiply first. Both helpers probably treat malformed text alike, but I would verify it.

Tests should pin the cases where the two paths part. ToDyneCentimeters of 0.0004 with F0 should be 392, and ToDyneMillimeters of 0.00123 with F1 should be 12062.2. ToGramMillimeters of 0.00123 with F1 should be 12.3, where the present code gives 12.0, and ToTonneMeters of 49960 with F0 should be 0. Beyond those, converting an input of 1 with a generous number of decimals in each metric method would check every factor against its definition and catch a slipped decimal point at once.

@@ -1,9 +1,11 @@
 /*
- * Converts a torque given as a kilogram-centimeter string into other torque units by chaining the
- * inherited Multiply, Divide and Format helpers with string factors. Each helper takes and returns
- * strings along with the caller's format. Most conversions build on ToGramCentimeters,
- * ToDyneCentimeters or ToPoundFeet, so changing one of those shifts every method that calls it.
- * Each intermediate result is produced with the same format before the next step uses it.
+ * Converts a torque given as a kilogram-centimeter string into other torque units with the
+ * inherited Multiply, Divide and Format helpers and string factors. Each helper takes and returns
+ * strings along with the caller's format.
+ * The metric conversions apply one exact factor to the input, so the caller's format is applied
+ * once, to the final result. The ounce, pound and ton conversions are chained through ToPoundFeet:
+ * there each intermediate result is produced with the caller's format before the next step uses
+ * it, and changing ToPoundFeet shifts every method that calls it.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.Mass;
 using EvreVo.UnitConversion.BigDecimalLibrary.Distance;
@@ -24,45 +26,61 @@
 	/// Amount of Torque<p></p>
 	/// 1. 125 kg-cm = 125 kg-cm<p></p>
 	/// 5. 125 kg-cm in N-m: 125 kg-cm = 12.258 newton-meters <p></p>
+	/// 
+	/// Rounding<p></p>
+	/// <para>The dyne, gram, kilogram, newton and tonne conversions round once: the format is
+	/// applied to the result only, never to a step on the way to it.</para>
+	/// <para>The ounce, pound and ton conversions go through intermediate results in the same
+	/// format, so they carry the rounding of those steps.</para>
 	/// </remarks>
 	public sealed class KilogramCentimeters : Constants
 	{
+	    // Size of 1 kg·cm in each dyne and newton unit. Every figure is exact: the digits are those
+	    // of 1000 g·cm × 980.665 dynes per gram, and only the decimal point moves between units.
+	    private const string DyneCentimetersPerUnit = "980665";
+	    private const string DyneMetersPerUnit = "9806.65";
+	    private const string DyneMillimetersPerUnit = "9806650";
+	    private const string KilonewtonMetersPerUnit = "0.0000980665";
+	    private const string NewtonCentimetersPerUnit = "9.80665";
+	    private const string NewtonMetersPerUnit = "0.0980665";
+	    private const string NewtonMillimetersPerUnit = "98.0665";
+
 	    public static string ToDyneCentimeters(string KilogramCentimeters, string format) 
 	    {
-		// Gram-centimeters times 980.665 gives dyne-centimeters; for 1 kg·cm that is 1000 ×
-		// 980.665 = 980665 dyn·cm.
-		return Multiply(ToGramCentimeters(KilogramCentimeters, format), "980.665", format);
+		// 1000 g·cm × 980.665 = 980665 dyn·cm for 1 kg·cm. The input is multiplied directly, so
+		// fractions of a gram-centimeter are not rounded off on the way.
+		return Multiply(KilogramCentimeters, DyneCentimetersPerUnit, format);
 	    }
 
 	    public static string ToDyneMeters(string KilogramCentimeters, string format) 
 	    {
-		// There are 100 cm per meter, so 980665 dyn·cm becomes 9806.65 dyn·m.
-		return Divide(ToDyneCentimeters(KilogramCentimeters, format), "100", format);
+		// 980665 dyn·cm / 100 cm per meter = 9806.65 dyn·m for 1 kg·cm.
+		return Multiply(KilogramCentimeters, DyneMetersPerUnit, format);
 	    }
 
 	    public static string ToDyneMillimeters(string KilogramCentimeters, string format) 
 	    {
-		// There are 10 mm per cm, so the dyne-centimeter value is multiplied: 980665 dyn·cm
-		// becomes 9806650 dyn·mm.
-		return Multiply(ToDyneCentimeters(KilogramCentimeters, format), "10", format);
+		// 980665 dyn·cm × 10 mm per cm = 9806650 dyn·mm for 1 kg·cm.
+		return Multiply(KilogramCentimeters, DyneMillimetersPerUnit, format);
 	    }
 
 	    public static string ToGramCentimeters(string KilogramCentimeters, string format) 
 	    {
-		// Base step for the metric chains: 1 kg·cm = 1000 g·cm.
+		// 1 kg·cm = 1000 g·cm. ToPoundFeet starts from this value; the other metric conversions
+		// work from the input instead.
 		return Multiply(KilogramCentimeters, "1000", format);
 	    }
 
 	    public static string ToGramMeters(string KilogramCentimeters, string format) 
 	    {
-		// 1000 g·cm / 100 = 10 g·m for 1 kg·cm.
-		return Divide(ToGramCentimeters(KilogramCentimeters, format), "100", format);
+		// 1000 g per kg / 100 cm per meter = 10 g·m for 1 kg·cm.
+		return Multiply(KilogramCentimeters, "10", format);
 	    }
 
 	    public static string ToGramMillimeters(string KilogramCentimeters, string format) 
 	    {
-		// 1000 g·cm × 10 = 10000 g·mm for 1 kg·cm.
-		return Multiply(ToGramCentimeters(KilogramCentimeters, format), "10", format);
+		// 1000 g per kg × 10 mm per cm = 10000 g·mm for 1 kg·cm.
+		return Multiply(KilogramCentimeters, "10000", format);
 	    }
 
 	    public static string ToKilogramCentimeters(string KilogramCentimeters, string format) 
@@ -73,7 +91,7 @@
 	    }
 
 	    /// <summary>
-	    /// Goes through gram-meters: 1 kg·cm becomes 10 g·m, then 0.01 kg·m.
+	    /// Divides the input by 100 cm per meter: 1 kg·cm becomes 0.01 kg·m.
 	    /// </summary>
 	    public static string ToKilogramMeters(string KilogramCentimeters, string format) 
 	    {
@@ -81,17 +99,18 @@
 		/// <para>Converting kg.cm to kg.m</para>
 		/// <para>https://www.easycalculation.com/engineering/mechanical/convert-kgf-cm-to-kgf-m.php</para>
 		/// </remarks>
-		return Divide(ToGramMeters(KilogramCentimeters, format), "1000", format);
+		return Divide(KilogramCentimeters, "100", format);
 	    }
 
 	    public static string ToKilogramMillimeters(string KilogramCentimeters, string format) 
 	    {
-		// 1 kg·cm becomes 10000 g·mm, then 10 kg·mm.
-		return Divide(ToGramMillimeters(KilogramCentimeters, format), "1000", format);
+		// There are 10 mm per cm, so 1 kg·cm becomes 10 kg·mm.
+		return Multiply(KilogramCentimeters, "10", format);
 	    }
 
 	    /// <summary>
-	    /// Depends on ToNewtonMeters: 0.0980665 N·m / 1000 = 0.0000980665 kN·m for 1 kg·cm.
+	    /// Applies the whole factor at once: 0.0980665 N·m / 1000 = 0.0000980665 kN·m for 1 kg·cm.
+	    /// The newton-meter value is not rounded on the way.
 	    /// </summary>
 	    public static string ToKilonewtonMeters(string KilogramCentimeters, string format) 
 	    {
@@ -99,25 +118,26 @@
 		/// Converting kgˑcm to N m
 		/// https://www.easycalculation.com/unit-converter/kgm-to-nm.html
 		/// </remarks>
-		return Divide(ToNewtonMeters(KilogramCentimeters, format), "1000", format);
+		return Multiply(KilogramCentimeters, KilonewtonMetersPerUnit, format);
 	    }
 
 	    public static string ToNewtonCentimeters(string KilogramCentimeters, string format) 
 	    {
-		// There are 100000 dynes per newton, so 980665 dyn·cm becomes 9.80665 N·cm.
-		return Divide(ToDyneCentimeters(KilogramCentimeters, format), "100000", format);
+		// 980665 dyn·cm / 100000 dynes per newton = 9.80665 N·cm for 1 kg·cm.
+		return Multiply(KilogramCentimeters, NewtonCentimetersPerUnit, format);
 	    }
 
 	    public static string ToNewtonMeters(string KilogramCentimeters, string format) 
 	    {
-		// 9806.65 dyn·m becomes 0.0980665 N·m, matching the factor in the class remarks.
-		return Divide(ToDyneMeters(KilogramCentimeters, format), "100000", format);
+		// 9806.65 dyn·m / 100000 dynes per newton = 0.0980665 N·m for 1 kg·cm, matching the
+		// factor in the class remarks.
+		return Multiply(KilogramCentimeters, NewtonMetersPerUnit, format);
 	    }
 
 	    public static string ToNewtonMillimeters(string KilogramCentimeters, string format) 
 	    {
-		// 9806650 dyn·mm becomes 98.0665 N·mm.
-		return Divide(ToDyneMillimeters(KilogramCentimeters, format), "100000", format);
+		// 9806650 dyn·mm / 100000 dynes per newton = 98.0665 N·mm for 1 kg·cm.
+		return Multiply(KilogramCentimeters, NewtonMillimetersPerUnit, format);
 	    }
 
 	    public static string ToOunceFeet(string KilogramCentimeters, string format) 
@@ -151,8 +171,9 @@
 
 	    public static string ToTonneMeters(string KilogramCentimeters, string format) 
 	    {
-		// 1 kg·cm becomes 0.01 kg·m, then 0.00001 t·m.
-		return Divide(ToKilogramMeters(KilogramCentimeters, format), "1000", format);
+		// 100 cm per meter × 1000 kg per tonne = 100000, so 1 kg·cm becomes 0.00001 t·m. One
+		// division avoids rounding the kilogram-meter value first.
+		return Divide(KilogramCentimeters, "100000", format);
 	    }
 	}
 }
